In the bulk wire-number editor, a size that cannot be used costs the user more than the size. If a row's Size is 0, or the symbol measures 0, the whole row is dropped without a word, including its other edits. A symbol with nothing to measure raises an exception instead, which disturbs the work on the rest of its page. A negative Size is accepted as a scale.

An unusable size should only mean that the symbol is not rescaled. The row's other edits must still be saved, and symbols that cannot be measured should appear in the dialog with size 0.

The size step in the update loop does two jobs with one statement. When tgtSize or the measured size is 0, it avoids a zero or infinite scale factor by calling continue. That protects the geometry, but continue leaves the whole row, not just the scaling, and the comment there says outright that AppSave is not reached. AppSave is presumably what writes the symbol's other values into the drawing, so a user who changes a prefix and also has 0 in the Size cell loses the prefix as well, with nothing in those lines to say so.

The second half of the problem sits in CalculateSize. It takes copy.Bounds.Value directly, and Bounds is a nullable value, so a symbol whose clone has no extents makes .Value throw an InvalidOperationException. Both the loop that fills the dialog's table and the update loop call this method. The exception therefore leaves the loop over symbols, and the symbols after the unmeasurable one on that page are probably lost too; how far it travels depends on the catch blocks around the callers, which I should check. The clone is also not disposed on that path, because copy.Dispose() only comes after the bounds are read.

The two belong together, because the update step already treats a measured size of 0 as "no usable size". If CalculateSize returns 0 for a symbol without bounds, that existing meaning covers the new case and no second signal is needed. I considered a nullable return or a separate try variant, but both callers would then need to translate it, and the table would need a decision about an empty cell. Zero also already occurs naturally: a height of 0.00004 is 0.4 steps of the 0.0001 grid and rounds to 0.

In the update step I replace the early continue with a condition on the scaling itself: scale only when both sizes are above zero and they differ by more than the 0.0001 tolerance. The alternative of calling AppSave just before continue would also rescue the row, but it would leave two save points to keep in step. Letting control fall through to the ordinary end of the row is simpler, and the rule then reads as what it is, a rule about scaling.

Testing for greater than zero instead of not equal to zero also settles negative input. With a measured size of 2.5 and a Size of -5, the present check lets the row through and the factor becomes -2, which reflects the block through its insertion point. No one asking for a height wants that, so a negative target is now treated like 0 and the symbol keeps its size. A cell that parses as NaN fails the same comparison and is ignored as well.

Some concrete values: with a measured size of 2.5 and a Size of 0, the present lines hit continue and the row goes unsaved; under the new condition the block is not transformed and the row carries on to the save. With a measured 2.5 and a target of 5, both versions scale by 2. For a symbol without bounds, the present code throws, while the new code returns 0; its table row shows 0, and even if the user types 5 there, the size is left alone and the other edits go through.

In CalculateSize I move the clone down to where it is used and put it in a using block, so it is released on the normal return, on the return of 0 and on any exception from the transform. Working out the angle does not need the clone, so nothing depends on creating it earlier. The rotation and the rounding expression stay as they are, so symbols that can be measured give the same height as before. The comments about continue and about disposal become false and have to change with the code.

A test should pin down that a row with Size 0 or -5 leaves the block's scale untouched yet still saves a changed prefix, and that a target of 5 on a 2.5 symbol still doubles it. It should also place a symbol with no extents ahead of an ordinary one on the same page and check that both are listed, the first with size 0, and that edits to both are kept.

@@ -294,15 +294,15 @@
                         var elements = wes.Where(x => x.GetWireNoSymbolHandle() == noSymbol.Handle);
 
                         double size = CalculateSize(ent, noSymbol, elements);
-                        // A zero target or measured size would give a zero or infinite scale
-                        // factor; continue moves to the next row without reaching AppSave.
-                        if (tgtSize == 0 || size == 0)
-                            continue;
+                        // A target or measured size of zero or less gives no usable scale factor.
+                        // Only the scaling is skipped then; the row's other edits still reach
+                        // AppSave below.
+                        bool canScale = tgtSize > 0 && size > 0;
 
                         var style = noSymbol.GetStyle();
                         // Sizes within 0.0001 count as equal, matching the rounding in
                         // CalculateSize, so an untouched Size cell does not rescale.
-                        if (!MathUtility.IsEqualReal(tgtSize, size, 0.0001))
+                        if (canScale && !MathUtility.IsEqualReal(tgtSize, size, 0.0001))
                         {
                             // Scaling is about the block's insertion point. For example, a
                             // measured 2.5 and a target of 5 give a factor of 2.
@@ -442,6 +442,8 @@
                     continue;
 
                 var elements = wes.Where(x => x.GetWireNoSymbolHandle() == no.Handle);
+                // A symbol that cannot be measured is still listed, with size 0, so that its other
+                // values can be edited.
                 var size = CalculateSize(ent, no, elements);
 
                 //展開計算
@@ -472,12 +474,11 @@
 
         /// <summary>
         /// Measures the symbol's height as its vertical bounding-box extent on a clone turned back
-        /// to an unrotated pose, so the live block is never moved.
+        /// to an unrotated pose, so the live block is never moved. Returns 0 when the symbol has no
+        /// extents to measure.
         /// </summary>
         private static double CalculateSize(BlockReference noRef, WireNoSymbol no, IEnumerable<WireElement> elements)
         {
-            // 回転を戻した状態の複製で高さを測る
-            var copy = noRef.Clone() as BlockReference;
             // The style's rotation is undone below through its Radian value.
             var style = no.GetStyle();
 
@@ -494,18 +495,21 @@
             // none. The total rotation is this angle minus the style's angle, about the symbol
             // position.
             double angle = (no.StyleRotate == 0 && isVertical) ? -MathUtility.DegreeToRadian(90) : 0;
-            copy.TransformBy(Matrix3d.Rotation(angle - style.Radian, new Vector3d(0, 0, 1), no.GetPosition()));
-
-            var bounds = copy.Bounds.Value;
-            double height = bounds.MaxPoint.Y - bounds.MinPoint.Y;
-            // Rounded to a 0.0001 grid with .NET's default to-even rounding; for example, 2.49997
-            // becomes 24999.7 steps, rounds to 25000, and gives 2.5.
-            height = Math.Round(height / 0.0001) * 0.0001;
-
-            // The clone is disposed here only when the bounds call succeeds; if Bounds has no
-            // value, .Value throws first.
-            copy.Dispose();
-            return height;
+            // 回転を戻した状態の複製で高さを測る
+            using (var copy = noRef.Clone() as BlockReference)
+            {
+                copy.TransformBy(Matrix3d.Rotation(angle - style.Radian, new Vector3d(0, 0, 1), no.GetPosition()));
+
+                // Without bounds there is no height; 0 tells the callers that no size is usable.
+                var bounds = copy.Bounds;
+                if (!bounds.HasValue)
+                    return 0;
+
+                double height = bounds.Value.MaxPoint.Y - bounds.Value.MinPoint.Y;
+                // Rounded to a 0.0001 grid with .NET's default to-even rounding; for example,
+                // 2.49997 becomes 24999.7 steps, rounds to 25000, and gives 2.5.
+                return Math.Round(height / 0.0001) * 0.0001;
+            }
         }
     }
 }
